When a Galileo ticket display has a surface gap between two flights, the coupon list we build from it can hold two coupons with the same number: the ARUNK placeholder and the flight after it. Every coupon on the ticket should have its own number, with later flights counting on from the placeholder. Refreshing such a ticket must still update the right coupon, even with several gaps.

When a ticket has no coupons yet, they are built from the display, and a departure that differs from the last arrival makes the code insert a placeholder with DepartureCode "ARUNK", numbered lastCoupon.CouponNo + 1. The flight coupon created right after it takes couponNumber as it stands. If the display does not number the gap, that is the same value. With coupon 2 arriving in FRA and the next line departing MUC as coupon 3, the ticket gets an ARUNK coupon 3 and a MUC coupon 3. Anything that looks a coupon up by number can then land on the placeholder.

The placeholder has to keep its place in the sequence, so the flight after it must move up. I do that through couponBase, which already serves as the offset for displayed numbers after a conjunction separator. Raising only couponNumber would fix the MUC flight, but the next line, shown as 4, would collide with it. With the offset raised too, MUC becomes 4 and the line shown as 5 - 1, that is 4, becomes 5. The shift applies only when couponNumber equals the placeholder's number: if the display already skips the gap and shows MUC as 4, the placeholder takes 3 and nothing moves.

Correct numbering on the build side makes the refresh side matter more. For a ticket that already has coupons, the code sets couponNumber to the number of the coupon it found but does not carry the difference to later lines. Take stored coupons 1 FRA, 2 ARUNK, 3 CDG, 4 ARUNK, 5 CDG, displayed as 1, 2 and 3. The second line resolves to stored coupon 3. The lookup just above probably prefers a coupon whose number and departure both match, so the third line, also leaving CDG, would hit stored coupon 3 again and leave 5 stale. After my change the second line passes one placeholder, the offset becomes 1, the third line is looked up as 4, and the search can move on to 5.

I count only ARUNK coupons between the looked-up number and the one found, rather than adding the whole difference. A forward match can also come from a changed route, and treating every skipped flight as a gap would push later lines off their own coupons. An exact match passes no placeholder, so tickets whose numbers already agree with the display gain no offset, including those stored earlier with a duplicated number. The conjunction separator probably sets the offset from the last coupon, which by then includes any shift; the comment on couponBase has to mention both sources.

Tests should pin down a build with one unnumbered gap giving 1, 2, 3 for ARUNK, 4 and 5; a display that already skips the gap, with no extra shift; and the two-gap CDG ticket refreshed so that coupons 3 and 5 each receive their own status. A gap next to a conjunction separator deserves a case too. Callers will see higher numbers for flights after an unnumbered gap on newly built tickets, which is the intended difference.

@@ -134,8 +134,9 @@
 				bool coupons = false;
 				byte couponNumber = 0; // 0 не рассчитывается
 				string conjunction = null;
-				// Offset added to coupon numbers after a conjunction separator: if the last coupon
-				// before "----91----" is 4, the next coupon shown as 1 becomes 5.
+				// Offset added to the coupon numbers of the display. A conjunction separator sets
+				// it: if the last coupon before "----91----" is 4, the next coupon shown as 1
+				// becomes 5. Each ARUNK coupon that the display does not number raises it by one.
 				byte couponBase = 0;
 				// Decides between updating the ticket's existing coupons and building new ones
 				// that replace the empty list at the end.
@@ -195,7 +196,15 @@
 												coupon = null; // Такого купона нет в билете
 											}
 										}
-										if (coupon != null) couponNumber = coupon.CouponNo; // as CouponNo could be less that couponNumber
+										if (coupon != null)
+										{
+											// ARUNK coupons passed on the way to the found coupon
+											// are not numbered by the display, so the following
+											// lines are shifted by them too. Other skipped coupons
+											// do not count: they may still have their own lines.
+											couponBase += (byte)ticket.Coupons.Count(x => x.DepartureCode == "ARUNK" && x.CouponNo >= couponNumber && x.CouponNo < coupon.CouponNo);
+											couponNumber = coupon.CouponNo; // as CouponNo could differ from couponNumber
+										}
 									}
 									else
 									{
@@ -205,7 +214,16 @@
 										// coupon 3 as ARUNK.
 										if (lastCoupon != null && departureCode != lastCoupon.ArrivalCode)
 										{
-											newCoupons.Add(new GdsTicketCoupon(ticket.TicketNo, (byte)(lastCoupon.CouponNo + 1)) { DepartureCode = "ARUNK" });
+											byte arunkNumber = (byte)(lastCoupon.CouponNo + 1);
+											newCoupons.Add(new GdsTicketCoupon(ticket.TicketNo, arunkNumber) { DepartureCode = "ARUNK" });
+											// If the display shows the MUC line as 3 as well, it
+											// becomes 4 and all later lines move with it; if it is
+											// already shown as 4, the numbers are left alone.
+											if (couponNumber == arunkNumber)
+											{
+												couponBase++;
+												couponNumber++;
+											}
 										}
 										// The year of the departure date is derived with the
 										// ticket's issue date, since the display shows only day
